Friends lookups send the authenticator ID to the native library exactly as typed, so "GooglePlus" is not treated as the "googleplus" provider. A known provider's ID should work whatever its letter case, while null and unrecognised IDs behave as they do today.

GetFriendsList has one special case, null, and hands every other string to NimbleBridge_Friends_getFriendsList untouched. The comment there says so outright: a string matching none of the constants is passed through as is. That makes the letter case of the argument significant, although the constants are plain lower-case words like "googleplus" and a provider name read from a setting or typed by hand easily arrives as "GooglePlus". The native side probably compares IDs exactly, which still has to be checked; if it does, such a caller gets no useful list and no hint why.

I want to settle the spelling on the managed side, where the provider constants are defined. Simply lower-casing every argument would be shorter, but it would also rewrite IDs this class knows nothing about, and an ID that legitimately contains capitals would stop reaching native code intact. Matching against the three known constants and substituting the constant's own spelling touches only IDs that clearly mean one of them. The comparison should be ordinal and case-insensitive, because a culture-sensitive one could mishandle the letter i in "ORIGIN" under some locales.

With "GooglePlus" and true, the present code sends "GooglePlus" to native code; afterwards it sends "googleplus" with the same flag. With "googleplus" the native call receives the same text before and after. An ID such as "MyProvider" matches nothing and still goes through with its capitals. Null keeps returning null before any matching happens. Surrounding spaces are not trimmed, so " googleplus" stays an unrecognised ID and is forwarded unchanged.

The comment above the null check has to change too, since a case variant of a known ID is no longer forwarded as typed. A test should pin down the string that reaches the native call: each constant in mixed case gives the constant's spelling, and an unknown mixed-case ID arrives unaltered. A null argument should still give null without a native call. The signature stays the same, so existing calls compile as before.

@@ -28,6 +28,21 @@
 	/// Google Play Authenticator ID
 	/// </summary>
 	public const string GOOGLEPLUS_ID = "googleplus";
+
+	/// <summary>
+	/// Matches an ID against the authenticator constants, ignoring case, and returns the
+	/// constant's own spelling. An ID that matches none of them is returned unchanged.
+	/// </summary>
+	private static string ResolveAuthenticatorId(string authenticatorId)
+	{
+		string[] knownIds = { FACEBOOK_ID, ORIGIN_ID, GOOGLEPLUS_ID };
+		foreach (string knownId in knownIds)
+		{
+			if (string.Equals(knownId, authenticatorId, System.StringComparison.OrdinalIgnoreCase))
+				return knownId;
+		}
+		return authenticatorId;
+	}
 
 	/// <summary>
 	/// * Gets the latest friends list for given authenticator ID
@@ -61,11 +76,11 @@
 	/// </summary>
 	public NimbleBridge_FriendsList GetFriendsList(string authenticatorId, bool playedCurrentGameOnly)
 	{
-		// A null authenticator ID returns null without calling native code, while any other
-		// string, including one that matches none of the constants, is passed through as is.
+		// A null authenticator ID returns null without calling native code. A known ID is sent
+		// in the spelling of its constant, and any other string is passed through as is.
 		if (authenticatorId == null)
 			return null;
 		else
-			return NimbleBridge_Friends_getFriendsList(authenticatorId, playedCurrentGameOnly);
+			return NimbleBridge_Friends_getFriendsList(ResolveAuthenticatorId(authenticatorId), playedCurrentGameOnly);
     }
 }
